Changing the ref of an existing message template does not work properly in the edit dialog. If the new ref differs from the old one only in a way the template lookup ignores, such as letter case, the save can be refused because the ref is "already used", although the only template using it is the one being edited. When a rename does go through, the "MessageTemplates" marked object still holds the old ref, so the list cannot reselect the template. A rename should be refused only when a different template has that ref, and the marked object should follow it. Adding templates must behave as before.

The save handler treats a ref as taken whenever `GetMessageTemplate` returns anything for it. In Add mode that is right, because the template being added has no stored record yet and any match must be somebody else's. In Edit mode the handler first compares `originalref` with the submitted ref and does the lookup only when they differ. Once it has a record, though, it never asks whose record it is.

That omission matters because two different notions of equality are in play. The `!=` on strings is exact, so a change of a single letter's case counts as a new ref. The lookup goes to the data provider, and what it regards as equal probably depends on the database collation, which often ignores case and sometimes trailing spaces. I still have to check which collation applies, but the handler should not depend on the answer. If the lookup is looser than `!=`, it can return the very template that is open in the dialog.

Take a template with id 12 and ref "PRINTER", which the user renames to "Printer". The present lines see that "PRINTER" and "Printer" differ and look up "Printer". With a lookup that ignores case, the record with id 12 comes back, `record` is not null, and the user is told that the ID has already been used. There is no other template to avoid, so the only way round it is to rename the template to something unrelated and then back again.

The second half of the problem sits after the write. The Add branch finds the "MessageTemplates" marked object, clears its `ID` and adds the saved ref, and its comment says this is so that the list reselects the template. The Edit path does nothing of the kind before the dialog closes. Renaming "PRINTER" to "SCANNER", with "SCANNER" free, stores the new ref but leaves "PRINTER" in the marked object, a ref that no longer belongs to that template.

I see these as one defect: Edit mode does not carry a changed ref through properly, either in the check before the write or in the bookkeeping after it. Both turn on whether the ref has changed, so I work that out once as `refChanged`. It is true in Add mode, and in Edit mode it is true when `originalref` differs from the submitted value. The clash check and the marked object update then both rely on it and cannot drift apart.

For the clash check, the dependable way to tell one template from another is the id. `Dialog_Start` already puts the loaded id into `RootDataRecord`, reading it with a decimal default of 0, and I can read the found record the same way. `IsRefUsedByOtherTemplate` therefore returns false when nothing is found, true for any match in Add mode, and otherwise whether the two ids differ. For "Printer" it compares 12 with 12, returns false, and the save goes ahead.

A tempting alternative is to make the comparison with `originalref` ignore case. That would fix my example but would bake a guess about the database into the dialog. It would miss trailing spaces or accents if the collation ignores those, and on a case-sensitive database it would be wrong in the other direction: a rename from "abc" to "ABC" would skip the lookup even if another template already held "ABC". Comparing ids gives the right answer under either kind of lookup.

I keep the exact comparison in front of the lookup rather than always looking up. A save that leaves the ref alone is allowed today without any query, and it should stay that way, not least because old data might contain two templates with the same ref, where an unconditional check could suddenly block an edit to the body text. A real clash keeps its message and its `FORM_VALIDATION` response, since only the condition leading into that block changes.

For the marked object, I move the existing steps into `PointMarkedObjectAt` and call it once after the insert or update, guarded by `refChanged`. In Add mode that is always true, so the same steps run after the insert as they do now, including the quiet skip when no such marked object exists. In Edit mode the "SCANNER" rename now leaves "SCANNER" in `ID`, and the "Printer" rename leaves "Printer".

I considered repointing on every edit, which would be simpler by one condition. But `ID` is a collection, and clearing it throws away whatever else it holds. If the list allows several rows to be marked, an edit that only touches the subject would shrink that selection for no reason. When the ref has not changed, the entry is already correct, so leaving it alone is the smaller and safer behaviour. The call also has to come after the write, so that a failed update does not leave the marked object naming a ref that was never stored.

One edge case is an edit form whose record holds no id, so that the default of 0 is used. A match found by the lookup presumably has a non-zero id, so it still counts as a clash, which is what the present lines do too. The comments need attention as well: the summary at the top of the file should mention the marked object, and the remark about `originalref` should say what the id is now used for, because the clash check depends on it.

Tests should pin down the Edit cases with a lookup that ignores case: "PRINTER" to "Printer" on id 12 saves and leaves "Printer" in the marked object; "PRINTER" to a ref held by id 15 is refused with the existing message, and the marked object is untouched; an unchanged ref saves without a lookup and keeps the marked entries as they were. For Add, any match is still refused, and a successful insert still repoints the marked object.

@@ -4,7 +4,8 @@
  * from the type name. Dialog_Start copies an existing template into RootDataRecord in Edit mode
  * and sets the folder for images in the body editor. HandleSave then validates the form, rejects a
  * ref that another template already uses, cleans the body's attachments, and inserts or updates
- * the template before closing the dialog.
+ * the template. When the template is new or its ref has changed, the "MessageTemplates" marked
+ * object is pointed at the saved ref before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
                 {
 
                     // "originalref" keeps the ref as loaded, so HandleSave can tell whether the
-                    // user changed it. The columns are renamed to the form field names that
+                    // user changed it, and "id" tells this template apart from another one that
+                    // holds the new ref. The columns are renamed to the form field names that
                     // validation and save read. When no record is found, the form starts empty.
                     this.RootDataRecord.Add("id", dataRecord.FindValue("id", (decimal)0));
                     this.RootDataRecord.Add("ref", dataRecord.FindValue("ref", ""));
@@ -157,22 +159,11 @@
                 }
 
 
-                DataRecord record = null;
-                // In Add mode any existing template with this ref is a clash; in Edit mode only
-                // a changed ref is checked, so saving under its own ref is allowed.
-                if (this.Mode == AddEditDialog.AddEditMode.Add)
-                {
-                    record = MessageTemplatesDataProvider.GetMessageTemplate(sValue, PartitionId);
-                }
-                else
-                {
-                    string origIdx = this.RootDataRecord.FindValue("originalref", "");
-                    if (origIdx != sValue)
-                    {
-                        record = MessageTemplatesDataProvider.GetMessageTemplate(sValue, PartitionId);
-                    }
-                }
-                if (record != null)
+                // A new template always brings a new ref; in Edit mode an untouched ref needs
+                // neither the clash check nor an update of the marked object.
+                bool refChanged = this.Mode == AddEditDialog.AddEditMode.Add
+                    || this.RootDataRecord.FindValue("originalref", "") != sValue;
+                if (refChanged && IsRefUsedByOtherTemplate(sValue))
                 {
                     string message = TranslateValue("The ID you inputted has already been used. Please input another ID.");
 
@@ -207,17 +198,6 @@
                     MessageTemplatesDataProvider.InsertMessageTemplate(id, sValue, PartitionId, hermes.HermesHeader.TranID, 
                           hermes.HermesHeader.EffectiveID, priority, enabled, subject ,to, from, subject2, body);
 
-                    // For Updated Marked Items
-                    MarkedObject markedObject = this.MarkedObjects.Find("MessageTemplates");
-                    // Repoints the marked object at the new ref so the list reselects the template
-                    // just added, when a "MessageTemplates" marked object exists.
-                    if (markedObject != null)
-                    {
-                        markedObject.ID.Clear();
-                        markedObject.ID.Add(sValue);
-                        this.MarkedObjects.Add(markedObject);
-                    }
-
                 }
                 else
                 {
@@ -227,6 +207,12 @@
                           hermes.HermesHeader.EffectiveID, priority, enabled, subject, to, from, subject2, body);
                 }
 
+                // Only after the write, so a failed save never leaves an unsaved ref marked.
+                if (refChanged)
+                {
+                    PointMarkedObjectAt(sValue);
+                }
+
                 // Tell Framework to Close Dialog
                 this.SetInteractionResponse(KS_RESPONSE_CODES.CLOSE_DIALOG, true, true);
             }
@@ -237,5 +223,42 @@
                 AddSystemError(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// True when the ref belongs to a template other than the one being saved. The lookup may
+        /// match more loosely than the string comparison in HandleSave, for instance by ignoring
+        /// case, so in Edit mode it can return the very template that is being edited.
+        /// </summary>
+        private bool IsRefUsedByOtherTemplate(string templateRef)
+        {
+            DataRecord found = MessageTemplatesDataProvider.GetMessageTemplate(templateRef, PartitionId);
+            if (found == null)
+            {
+                return false;
+            }
+
+            // A template being added has no stored record yet, so any match is a clash.
+            if (this.Mode == AddEditDialog.AddEditMode.Add)
+            {
+                return true;
+            }
+
+            return found.FindValue("id", (decimal)0) != this.RootDataRecord.FindValue("id", (decimal)0);
+        }
+
+        /// <summary>
+        /// Repoints the "MessageTemplates" marked object, when there is one, at the saved ref so
+        /// the list reselects the template just added or renamed.
+        /// </summary>
+        private void PointMarkedObjectAt(string templateRef)
+        {
+            MarkedObject markedObject = this.MarkedObjects.Find("MessageTemplates");
+            if (markedObject != null)
+            {
+                markedObject.ID.Clear();
+                markedObject.ID.Add(templateRef);
+                this.MarkedObjects.Add(markedObject);
+            }
+        }
     }
 }
